Color channels passed to the RGB LED and fade macro commands are not limited to the 0–1 range before they become bytes. A value slightly above 1 or below 0, for example from a computed brightness, produces an unpredictable byte instead of full or zero brightness. Out-of-range channels should saturate at 255 and 0. Values already inside 0–1 must encode exactly as they do today.

Both `MacroRGBLEDCommand.GetBytes` and `MacroFadeCommand.GetBytes` turn each color float into a byte with `(byte)(m_red * 255)` and the matching green and blue casts. Inside 0–1 this works and truncates. The existing comment records that 0.5 becomes 127. Outside that range the cast runs in an unchecked context, and C# leaves an out-of-range float-to-byte result unspecified. On common runtimes it typically wraps. A red of 1.5 gives 382.5, which would likely come out as 126, a half-dim channel instead of full red. A channel of -0.2 gives -51, which could become 205, a bright channel where the caller wanted it off. The fade command is used with a computed value `t` for all three channels. A rounding overshoot there would flash the wrong color rather than stay at the nearest valid one.

I want the values to saturate and not to be rejected. Throwing from `GetBytes` would break a macro that is being assembled for a single bad channel. Clamping in the constructors or the public fields would change what callers read back from the objects. The encoder is where the float meets the one-byte limit, so the clamp belongs there. Both commands share the same three-channel layout, so I put one small static helper, `ScaleColor`, on `MacroRGBLEDCommand` and call it from both encoders. That keeps the rule in one place. The helper is internal because it is an encoding detail and not part of the public command API.

For in-range values the helper keeps today's truncating cast, so 0.5 still encodes as 127. Every existing macro built from the literal colors 0, 0.5 and 1 produces exactly the same bytes as before. Switching to rounding would look tempting, but it would move 0.5 to 128 and silently change existing output, and that is not the problem here. The first test is written as `!(value > 0)`, so NaN also lands on 0 instead of passing an unspecified byte through. Exactly 1 hits the `>= 1` branch and gives 255, the same as the old cast gave.

The parsing side needs no change. Dividing a byte by 255 always yields 0–1, so decoding stays symmetric. The truncation comment in the RGB LED encoder now needs to mention that the clamp happens first. The file header's description of scaling to 0–255 on write stays accurate. The back LED intensity and roll speed use the same cast pattern, but they are not color channels, so I leave them out of this change.

A test should pin down both the fix and the unchanged cases. A `MacroRGBLEDCommand(1.5f, -0.2f, 0.5f, 0)` should encode as 0x07, 255, 0, 127, 0. A `MacroFadeCommand` with NaN should give 0 for that channel. A `MacroFadeCommand(1f, 0.5f, 0f, delay)` should keep the bytes 255, 127, 0 ahead of the delay. Parsing the RGB bytes back should give 1, 0 and about 0.498.

@@ -217,13 +217,26 @@
         {
             List<byte> data = new List<byte>();
             data.Add(CommandID);
-            // The cast truncates, so 0.5 becomes 127 and reads back as about 0.498 rather than
-            // 0.5.
-            data.Add((byte)(m_red * 255));
-            data.Add((byte)(m_green * 255));
-            data.Add((byte)(m_blue * 255));
+            // Each channel is clamped to 0–1 first; the cast then truncates, so 0.5 becomes 127
+            // and reads back as about 0.498 rather than 0.5.
+            data.Add(ScaleColor(m_red));
+            data.Add(ScaleColor(m_green));
+            data.Add(ScaleColor(m_blue));
             data.Add(m_delay);
             return data;
+        }
+
+        /// <summary>
+        /// Scales a 0–1 color channel to one byte. Values at or below 0 (and NaN) give 0, values
+        /// at or above 1 give 255, and values in between are truncated.
+        /// </summary>
+        internal static byte ScaleColor(float value)
+        {
+            if (!(value > 0))
+                return 0;
+            if (value >= 1)
+                return 255;
+            return (byte)(value * 255);
         }
     }
 	
@@ -270,9 +283,9 @@
 		{
 			List<byte> data = new List<byte>();
 			data.Add(CommandID);
-			data.Add((byte)(m_red * 255));
-			data.Add((byte)(m_green * 255));
-			data.Add((byte)(m_blue * 255));
+			data.Add(MacroRGBLEDCommand.ScaleColor(m_red));
+			data.Add(MacroRGBLEDCommand.ScaleColor(m_green));
+			data.Add(MacroRGBLEDCommand.ScaleColor(m_blue));
             // BitUtils splits the ushort into two bytes, and both are appended in the order it
             // returns them.
             byte[] dataSet = Utils.BitUtils.UnsignedValueToByteArray(m_delay, 2, false);
